Dragging or resizing an object on the dashboard canvas follows the mouse freely, so lining objects up in rows or giving them tidy edges depends on a very steady hand.

Holding Ctrl during a drag should pull the object onto a 10-unit grid. A moved object lands with its top-left corner on the grid but still stays inside the dashboard. A resized object keeps its proportions, and the nearer of its two dragged edges lands on a grid line. Pressing or releasing Ctrl mid-drag should count from the next mouse move. Without Ctrl, nothing changes.

The mouse-move handler measures everything from the start of the drag. For a move, it adds the mouse offset to elementPosition and gets the new top-left corner. For a resize, it scales startSize by a single zoom factor and derives the new corner from the change in size. Both results are raw doubles taken from the pointer, and nothing in either calculation prefers one position to another.

That makes alignment a matter of luck. Say an object starts at (203, 100) and the user drags it by (44, 18). The present lines give (247, 118). To put a second object in the same column, the user has to hit 247 again by hand. The handler is the right place to help, because it already turns the pointer offset into a position.

I want the help to be optional and momentary. A permanent grid would change what every existing drag does, and a stored setting would need a place in the configuration and in saved dashboards. A modifier key avoids both. Nothing in the lines I am touching reads the keyboard, so Ctrl looks free during a drag, though any other handler that gives Ctrl plus mouse a meaning on the canvas still has to be checked.

I read Keyboard.Modifiers on each move and do not record it when the drag begins. Since each step is computed from the start of the drag, a user can press Ctrl halfway through and the next move is snapped, or release it and the next move follows the pointer again. No rounding error builds up, because a snapped position never feeds into the following step. The one limit is that pressing the key with the mouse completely still does nothing until the mouse moves.

For a move, the snap goes in before the object is held inside the dashboard. With Ctrl down, (247, 118) becomes (250, 120). The order matters when the dashboard size is not a multiple of ten. With a width of 805 and an object 200 wide, the largest allowed X is 605. A pointer position of 608 snaps to 610 and is then brought back to 605, so the object can still sit flush against the edge. Snapping after the limit could push it outside.

Resizing is harder, because the zoom keeps the aspect ratio fixed. Rounding width and height separately would break that ratio and distort the object. Rounding the size alone would also be wrong: an object at X 203 with a width of 120 has its right edge at 323, which lines up with nothing. What the user sees and wants to align is the edge under the handle, so it is the edge that has to land on the grid.

A corner handle moves two edges, and with a fixed ratio generally only one of them can be on the grid. I work out the size each edge would need, express both as a zoom, and keep the one closer to the zoom the pointer asked for. Always favouring the width would be simpler, but it would ignore a horizontal edge that is almost on a line already and make the object jump further than necessary.

Take an object at (203, 100), sized 100 by 50, dragged by its bottom-right handle with a delta of (27, 4). The ratios are 1.27 and 1.08, the zoom is 1.175, and the present lines give 117.5 by 58.75. The right edge is at 320.5 and the bottom edge at 158.75. Snapping the right edge to 320 means a zoom of 1.17, while snapping the bottom to 160 means 1.2. The first is closer, so the snapped size is 117 by 58.5.

The top-left handle with the same outward pull shows the other case. The opposite corner stays at (303, 150), so the moving left edge is at 185.5 and the top edge at 91.25. The left edge would go to 190, a zoom of 1.13, and the top to 90, a zoom of 1.2. This time the top is closer, so the size becomes 120 by 60 and the corner lands at (183, 90). The left edge is off the grid, which is the price of keeping the proportions.

The axis that wins keeps its computed extent directly, without being multiplied back from a zoom. A division followed by a multiplication can miss the intended value by a tiny fraction, and an edge meant for the dashboard border could then fall just past it. The other axis is the one that gets scaled, since it is not expected to sit on a grid line anyway.

One rounding risk is left on the top and left sides. The new corner is elementPosition plus the difference between the two sizes, and with fractional positions that sum can come out a hair below zero when the edge was snapped to exactly 0. A strict test against zero would refuse the step, and the object would stop one grid line short. So while Ctrl is held I round the corner to six decimals, far finer than anything visible. Without Ctrl the corner is left exactly as computed.

The minimum size check comes after the snap, and that is deliberate: a snapped size with a side below 10 is rejected like any other, and the last accepted size stays. Steps that cross the dashboard border should likewise still be refused. One consequence is that a resize with Ctrl held cannot bring a snapped edge flush to a border that is itself off the grid, such as 805. Releasing Ctrl for the last few units does it.

The grid arithmetic goes into small private helpers beside the handler, with the step as a private constant. Ties round away from zero, so 205 goes to 210 and 215 to 220; the default rounding would send 205 to 200 and 215 to 220, which feels uneven under the hand. Code that only creates or clones a GDashboard, or calls InsertTemplate on one, has no reason to notice, as no signature changes and nothing new is stored. The comments describing the drag need a sentence on Ctrl so they stay complete.

Tests should pin down the arithmetic more than the mouse plumbing. The useful cases are the two resize examples above, since one is decided by the vertical edge and the other by the horizontal one, a move ending at 605 in an 805-wide dashboard, and a left edge snapped to 0 from a fractional start position. A drag without Ctrl should still give 117.5 by 58.75, and releasing the key during a drag should return to that same free result on the next move.

@@ -3,7 +3,8 @@
  * config and lock clicks, its teardown and its post-deserialization setup. Mouse-move reads drag
  * state that other code sets when a drag starts: dragMode, dragOrigin, elementPosition, startSize,
  * activeHandle, selectedObject and adornedControl. From that state it moves or resizes the
- * selected object within the dashboard's Size and marks the dashboard dirty. Button-up, or a move
+ * selected object within the dashboard's Size and marks the dashboard dirty. While Ctrl is held,
+ * the moved corner or a dragged edge is pulled onto a grid first. Button-up, or a move
  * seen with the button already released, clears that state to end the drag. Dispose detaches the
  * canvas handlers and property-change subscriptions before releasing the owned objects.
  */
@@ -21,9 +22,20 @@
         AbstractGObjectWithoutAction
     {
         /// <summary>
+        /// Distance between two grid lines, in canvas units, used while Ctrl is held in a drag.
+        /// </summary>
+        private const double DragGridStep = 10d;
+
+        /// <summary>
+        /// Decimals kept in a snapped corner. Far finer than anything visible, but enough to
+        /// remove floating-point noise.
+        /// </summary>
+        private const int SnappedCornerDecimals = 6;
+
+        /// <summary>
         /// Runs on every preview mouse move over the canvas. Positions are measured from
         /// dragOrigin, so each step is computed from the start of the drag and not from the
-        /// previous move.
+        /// previous move. Holding Ctrl snaps the step to the grid.
         /// </summary>
         private void OnDashboardMouseMove(object sender, MouseEventArgs e)
         {
@@ -59,6 +71,13 @@
                 Mouse.OverrideCursor = Cursors.ScrollAll;
 
                 GSize oSize = selectedObject.Size;
+                if (IsGridSnapRequested())
+                {
+                    // Snaps before the clamp below, so an object can still sit flush against a
+                    // dashboard edge that is not on the grid.
+                    oNewLocation.X = SnapToGrid(oNewLocation.X);
+                    oNewLocation.Y = SnapToGrid(oNewLocation.Y);
+                }
                 // Keeps the object inside the dashboard. With width 800 and object width 200, an X
                 // of 700 clamps to 600. Math.Max stops the upper bound going below zero when the
                 // object is wider than the dashboard.
@@ -108,6 +127,11 @@
             // of (20,0) gives ratios 1.2 and 1.0, a zoom of 1.1, and a size of 110x55.
             double dZoom = ((vSize.X / startSize.X) + (vSize.Y / startSize.Y)) / 2d;
             Point vNewSize = new Point(startSize.X * dZoom, startSize.Y * dZoom);
+            bool bSnapToGrid = IsGridSnapRequested();
+            if (bSnapToGrid)
+            {
+                vNewSize = SnapSizeToGrid(vNewSize);
+            }
             // Rejects a step that would make either side smaller than 10. The last accepted size
             // stays in place.
             if (vNewSize.X < 10d || vNewSize.Y < 10d)
@@ -120,6 +144,13 @@
             // left and/or top for handles that keep the opposite edge fixed.
             Point offset = startSize - (Vector)vNewSize;
             Point moveVector = elementPosition + (Vector)offset;
+            if (bSnapToGrid)
+            {
+                // An edge snapped to 0 can come out as a tiny negative number here, which the
+                // bounds checks below would reject.
+                moveVector.X = Math.Round(moveVector.X, SnappedCornerDecimals);
+                moveVector.Y = Math.Round(moveVector.Y, SnappedCornerDecimals);
+            }
 
             GUserObject oUserObject = selectedObject;
             if (!oUserObject.CanResize)
@@ -190,6 +221,64 @@
             // Reached only when a resize was applied. Every rejected step returns before this
             // line.
             ChangeIsDirty(true);
+        }
+
+        /// <summary>
+        /// True while Ctrl is held. It is read on every move and never stored, so the key can be
+        /// pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsGridSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Returns the grid line nearest to a canvas coordinate. Ties go away from zero, so 205
+        /// gives 210 and 215 gives 220.
+        /// </summary>
+        private static double SnapToGrid(double dValue)
+        {
+            return Math.Round(dValue / DragGridStep, MidpointRounding.AwayFromZero) * DragGridStep;
+        }
+
+        /// <summary>
+        /// Returns the width or height that puts the dragged edge of one axis on the grid.
+        /// bMovesNearEdge is true when the left or top edge is dragged and the opposite one is
+        /// fixed.
+        /// </summary>
+        private static double SnapExtent(double dPosition, double dStartExtent, double dNewExtent, bool bMovesNearEdge)
+        {
+            if (bMovesNearEdge)
+            {
+                double dFixedEdge = dPosition + dStartExtent;
+                return dFixedEdge - SnapToGrid(dFixedEdge - dNewExtent);
+            }
+            return SnapToGrid(dPosition + dNewExtent) - dPosition;
+        }
+
+        /// <summary>
+        /// Adjusts a proportional resize so that one of the two dragged edges lands on the grid.
+        /// The aspect ratio is fixed, so the edge that changes the zoom least is chosen and the
+        /// other axis follows it.
+        /// </summary>
+        private Point SnapSizeToGrid(Point vNewSize)
+        {
+            bool bMovesLeft = activeHandle == ResizeHandle.TopLeft || activeHandle == ResizeHandle.BottomLeft;
+            bool bMovesTop = activeHandle == ResizeHandle.TopLeft || activeHandle == ResizeHandle.TopRight;
+
+            double dWidth = SnapExtent(elementPosition.X, startSize.X, vNewSize.X, bMovesLeft);
+            double dHeight = SnapExtent(elementPosition.Y, startSize.Y, vNewSize.Y, bMovesTop);
+
+            double dZoom = vNewSize.X / startSize.X;
+            double dZoomX = dWidth / startSize.X;
+            double dZoomY = dHeight / startSize.Y;
+
+            // The snapped axis keeps its exact extent. Only the other one is scaled.
+            if (Math.Abs(dZoomX - dZoom) <= Math.Abs(dZoomY - dZoom))
+            {
+                return new Point(dWidth, startSize.Y * dZoomX);
+            }
+            return new Point(startSize.X * dZoomY, dHeight);
         }
 
         /// <summary>
